Mistyped commands get poor answers. Any missing or non-numeric argument returns the whole help line, never naming the command or the word at fault. A failed move such as "move 1 abc 2" can leave the horizontal axis set. NaN, Infinity and negative durations are accepted. An IndexOutOfRangeException or FormatException thrown by a script during frames is passed off as a usage mistake. Inspecting a component with a throwing property getter, an indexer or a write-only property crashes the session. Each mistake should get a precise reply, and an unknown command should list the known ones.

Today `Do` handles bad input in one place. It reads arguments by position straight out of `words`. It lets a missing word throw IndexOutOfRangeException and a non-number throw FormatException from `Number`. A single catch filter turns either exception into "usage: " followed by the full `help` text. That answer is the same for every command and every mistake. A user who types "wait" with no argument is shown the forms of seven commands when only one matters. A user who types "move 1 O 2" with a letter O is told nothing about which word failed.

The filter has a worse side effect. It matches exception types, not where the exception came from. `FrameLoop.Run` and `FrameLoop.Step` sit inside the same try block. So a script that indexes past the end of an array during a `wait`, or parses a bad string during a `press`, has its exception caught and reported as a usage line. The existing comment says other exceptions reach the caller. That is true, but these two types, among the most common script bugs, get disguised as typing mistakes.

There is also an ordering bug in `move`. The three arguments are parsed one at a time, interleaved with the calls that use them. "move 1 abc 2" first calls `Input.SetAxis("Horizontal", 1)`, then throws on "abc". The reset to zero after the run never happens. The horizontal axis probably stays at 1 into the next `wait` or `press`, which breaks the promise in the comment that a move never carries over.

`Number` itself is too permissive. Under the invariant culture `float.Parse` accepts "NaN", "Infinity" and "-Infinity". Negative values pass as well. A `wait Infinity` probably never returns from `FrameLoop.Run`, a NaN axis is meaningless, and a negative duration is almost certainly a typo. None of these should reach the frame loop.

My fix is to separate mistakes in the typed line from everything else. I add a private nested exception type whose message is the whole reply. Only the argument-reading helpers throw it, and `Do` catches that type alone. Every exception from a script, of any type, then passes through untouched, and the comment on the catch can say so plainly. I considered keeping the type filter and moving `FrameLoop` calls out of the try block instead. That would spread the argument checks and the frame stepping across two places in every case. A dedicated type keeps each case readable top to bottom and cannot be confused with anything a script throws.

Three helpers replace `Number`. `Word(words, index)` returns the word or throws "usage: " plus the form of that command alone. A small `Usage` switch supplies that form and falls back to `help` for anything else. `Number(words, index)` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every string accepted today is still accepted. It refuses NaN and both infinities. The message names the command and the offending word, followed by that command's usage. `Seconds` builds on `Number` and refuses negatives with its own message. Using TryParse also settles overflow: whether "1e50" fails to parse or comes back as infinity, it is refused the same way.

In `move` all three values are now read into locals before the first `SetAxis`. A bad Y or SECONDS therefore leaves both axes untouched and no frame runs. `wait` reads its seconds through `Seconds` before `FrameLoop.Run` starts. `press`, `click` and `inspect` read their name through `Word`. In `inspect` the name is read once into a local, so the usage check happens before either `Find` call. The two-lookup behaviour and its comment stay as they are.

Some examples. "wait" alone gives "usage: Commands: move X Y SECONDS, press NAME, click NAME, wait SECONDS, look, inspect NAME, quit" today, and will give "usage: wait SECONDS". "move 1 abc 2" today sets the horizontal axis to 1 and returns the full usage line. With the new lines it returns "move: abc is not a number; usage: move X Y SECONDS" and touches no axis. "wait -1" today calls `FrameLoop.Run(-1)` and returns an empty string. It will return "wait: -1 is not a length of time; usage: wait SECONDS". "wait Infinity" and "move NaN 0 1" both become "is not a number" replies.

For an unknown first word the reply stays "unknown command: " plus the word, with the help text added on a second line. Someone who typed "jump" learns the valid commands in the same reply. The startup help probably scrolled away long ago. Extra trailing words are still ignored, and blank lines still give an empty reply.

`inspect` has its own crash paths. The property loop calls `property.GetValue(component)` for every public instance property. An indexer throws a parameter-count exception there, and a property without a getter throws an argument exception. A getter that throws its own exception surfaces wrapped in TargetInvocationException. Under the new catch all of these escape `Do` and, judging by how the program loop echoes `Do`'s result, probably end the session. I skip indexers and properties that cannot be read, since they have no single value to show. I wrap the read in a catch for TargetInvocationException that prints "error: " followed by the inner exception's type name and message. That way one broken property does not hide the rest of the object. I use `CanRead` rather than `GetGetMethod()` because `GetValue` already reads non-public getters today, and I do not want those properties to vanish from the output.

`Value` has a related hole. When an engine object's name is null, it casts to `Component` to borrow the game object's name. Any other unnamed object throws InvalidCastException out of `inspect`. A type pattern keeps the component behaviour exactly and falls back to "unnamed " plus the type name. I update the comment to cover both cases.

The edge cases are narrow. "-0" passes `Seconds`, because negative zero is not less than zero. That matches running no time today. A comma number such as "1,000" parses exactly as it does now, because the styles are unchanged. An argument check can only throw before any frame runs, so no usage reply ever follows a partially stepped loop. The fallback in `Usage` can only be reached if a case calls `Word` without a listed form, and it still returns something sensible.

Tests should pin down the exact new replies for a missing argument, a non-number and a negative or infinite duration. They should check that both axes read zero after a failed move. A script component that throws IndexOutOfRangeException during `wait` should make `Do` throw instead of returning usage text. Inspecting a component with a throwing getter should list the error and continue. Existing tests that compare against the old "usage: " plus `help` reply will need their expected strings updated, since that difference is the point of the task.

@@ -22,6 +22,35 @@
 
     public const string help = "Commands: move X Y SECONDS, press NAME, click NAME, wait SECONDS, look, inspect NAME, quit";
 
+    /// <summary>
+    /// A mistake in the typed line itself, as opposed to one thrown by a script while frames run;
+    /// its message is the whole reply, without the newline.
+    /// </summary>
+    class UsageException : System.Exception {
+        public UsageException(string message) : base(message) {
+        }
+    }
+
+    /// <summary>
+    /// The form of one command, as the help text gives it.
+    /// </summary>
+    static string Usage(string command) {
+        switch (command) {
+            case "move":
+                return "move X Y SECONDS";
+            case "press":
+                return "press NAME";
+            case "click":
+                return "click NAME";
+            case "wait":
+                return "wait SECONDS";
+            case "inspect":
+                return "inspect NAME";
+            default:
+                return help;
+        }
+    }
+
     public static string Do(string line) {
         // Empty entries are dropped, so repeated spaces are allowed and "move  1 0 2" still gives
         // four words; a blank or all-space line gives none.
@@ -30,47 +59,51 @@
             return "";
         }
         try {
-            // Arguments are read by position: a missing one throws IndexOutOfRangeException and a
-            // non-number throws FormatException. Extra words are ignored.
+            // Arguments are read by position, and each one is read and checked before any axis is
+            // set or any frame runs, so a bad line changes nothing. Extra words are ignored.
             switch (words[0]) {
                 case "move":
-                    Input.SetAxis("Horizontal", Number(words[1]));
-                    Input.SetAxis("Vertical", Number(words[2]));
-                    FrameLoop.Run(Number(words[3]));
+                    float x = Number(words, 1);
+                    float y = Number(words, 2);
+                    float seconds = Seconds(words, 3);
+                    Input.SetAxis("Horizontal", x);
+                    Input.SetAxis("Vertical", y);
+                    FrameLoop.Run(seconds);
                     // Both axes go back to zero after the run, so a move never carries into a
                     // later wait or press.
                     Input.SetAxis("Horizontal", 0);
                     Input.SetAxis("Vertical", 0);
                     return "";
                 case "press":
-                    Input.PressButton(words[1]);
+                    Input.PressButton(Word(words, 1));
                     // A single step follows the press, where move and wait run for a length of
                     // time.
                     FrameLoop.Step();
                     return "";
                 case "click":
-                    return Click(words[1]);
+                    return Click(Word(words, 1));
                 case "wait":
-                    FrameLoop.Run(Number(words[1]));
+                    FrameLoop.Run(Seconds(words, 1));
                     return "";
                 case "look":
                     return Look();
                 case "inspect":
+                    string name = Word(words, 1);
                     // Find runs twice here, once to test for a missing name and once to get the
                     // object for Inspect.
-                    return Find(words[1]) == null ? "no object named " + words[1] + "\n" : Inspect(Find(words[1]));
+                    return Find(name) == null ? "no object named " + name + "\n" : Inspect(Find(name));
                 case "quit":
                     Application.Quit();
                     return "";
             }
         }
-        catch (System.Exception exception) when (exception is System.IndexOutOfRangeException || exception is System.FormatException) {
-            // Only these two exceptions become the usage line; any other exception thrown by a
-            // script during the frames reaches the caller.
-            return "usage: " + help + "\n";
-        }
-        // Reached only when the first word matches no case.
-        return "unknown command: " + words[0] + "\n";
+        catch (UsageException exception) {
+            // Only a mistake in the line becomes a usage reply; any exception thrown by a script
+            // during the frames reaches the caller, whatever its type.
+            return exception.Message + "\n";
+        }
+        // Reached only when the first word matches no case; the help text lists the ones that do.
+        return "unknown command: " + words[0] + "\n" + help + "\n";
     }
 
     /// <summary>
@@ -82,10 +115,35 @@
         return FrameLoop.objects.Find(gameObject => gameObject.name == name);
     }
 
-    static float Number(string word) {
-        // The invariant culture makes "0.5" parse the same everywhere, while "0,5" throws
-        // FormatException, which Do reports as usage.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The word at that position, or a usage reply for the command when the line stops short.
+    /// </summary>
+    static string Word(string[] words, int index) {
+        if (index >= words.Length) {
+            throw new UsageException("usage: " + Usage(words[0]));
+        }
+        return words[index];
+    }
+
+    static float Number(string[] words, int index) {
+        string word = Word(words, index);
+        // The invariant culture makes "0.5" parse the same everywhere, with the number styles
+        // float.Parse uses by default. NaN and the infinities parse too, but no command can use
+        // them, so they are refused like any other non-number.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number)) {
+            throw new UsageException(words[0] + ": " + word + " is not a number; usage: " + Usage(words[0]));
+        }
+        return number;
+    }
+
+    static float Seconds(string[] words, int index) {
+        float seconds = Number(words, index);
+        // A negative length of time can't be run, so it is refused rather than quietly running
+        // nothing.
+        if (seconds < 0) {
+            throw new UsageException(words[0] + ": " + words[index] + " is not a length of time; usage: " + Usage(words[0]));
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -157,7 +215,21 @@
                     }
                 }
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-                    shown.Append("    " + property.Name + " = " + Value(property.GetValue(component)) + "\n");
+                    // An indexer or a property that can't be read has no single value to show.
+                    if (property.GetIndexParameters().Length > 0 || !property.CanRead) {
+                        continue;
+                    }
+                    // A getter that throws is shown with its error, so one broken property does not
+                    // stop the rest of the object from being listed.
+                    string value;
+                    try {
+                        value = Value(property.GetValue(component));
+                    }
+                    catch (TargetInvocationException exception) {
+                        System.Exception cause = exception.InnerException ?? exception;
+                        value = "error: " + cause.GetType().Name + ": " + cause.Message;
+                    }
+                    shown.Append("    " + property.Name + " = " + value + "\n");
                 }
             }
         }
@@ -166,9 +238,10 @@
 
     static string Value(object value) {
         // Object is the engine's type, whose == treats a destroyed object as null, so a reference
-        // to a destroyed enemy prints None. A component with a null name prints its object's name.
+        // to a destroyed enemy prints None. A component with a null name prints its object's name,
+        // and any other unnamed object prints its type.
         if (value is Object named) {
-            return named == null ? "None" : named.name ?? ((Component)named).gameObject.name;
+            return named == null ? "None" : named.name ?? (named is Component component ? component.gameObject.name : "unnamed " + named.GetType().Name);
         }
         // Lists and arrays are formatted item by item by the same rules, giving output such as
         // [Enemy1, None].
